Creating a folder and updating a folder each carry their own copy of the step that follows a confirmed dialog: show the localized wait message, run the save in the background, and hand back the folder that was stored. The copies already differ in wording and comments, and any later fix to the wait state or the save has to be made twice. That step should exist once and serve both operations. Callers must notice nothing: same wait message, same returned folder, same behaviour when the dialog is declined or the save fails. The overview comment should match.

CreateFolder and UpdateFolder end in the same way. Once the dialog is confirmed, each takes the folder out of the dialog response, opens a wait state with the text under FoldersWaitMessageKey, runs an adapter call inside Task.Run, writes the result back over its local variable and returns that variable. The only real difference is whether the adapter's CreateFolder or its UpdateFolder is called.

The cost of the two copies is mostly in maintenance. The point that the using block closes the wait state on failure is explained in one copy only, and the point that the caller gets the adapter's folder is worded differently in each. If the message key or the way the save is scheduled ever changes, it is easy to touch one copy and miss the other, and the user would then see different waiting behaviour for two closely related actions.

The shape of the present code also hides what it does. The local starts out as the dialog's folder and is reassigned from inside an async lambda, so a reader has to follow a captured variable across a thread-pool boundary to learn that the returned value is the adapter's. Task.Run can return the result of the inner task directly, so the captured assignment is not needed at all.

I therefore want one private method, SaveDialogFolder, that takes the dialog's folder and a delegate for the adapter call. It owns the wait state, the message key and the Task.Run, and it returns what the delegate yields. Each public method then finishes with a single return that names its own adapter operation. A delegate suits this better than a boolean saying whether the folder is new, because a flag would only move the choice between create and update into the shared method and leave the two calls harder to read.

I considered folding the whole flow into one method, since the overview comment says both also resolve an adapter and a repository and show a dialog. I am leaving that part alone. The two methods treat a declined dialog differently: CreateFolder throws OperationCanceledException, while UpdateFolder returns the folder it was given. A method covering everything would need a parameter for that and probably more for the dialogs themselves, and it would end up longer than the repetition it replaces. The step after confirmation is where the two really are the same.

Timing deserves some care. Today result.Folder is read before the wait state is created, and passing it as an argument keeps that order. The adapter call still begins inside Task.Run, because the delegate is invoked there and not before, so any synchronous work at the start of a save stays on the thread pool. The awaits on CreateWaitState and Task.Run stay without ConfigureAwait(false), as they are now, so the wait state is disposed in the same context as before. The outer await in each public method can use ConfigureAwait(false), since no code follows it.

Take a confirmed creation where the dialog returns a folder called "Reports" and the adapter gives back a stored "Reports" with an identifier filled in. Under the present lines the local first holds the dialog's object, is overwritten by the stored one, and the stored one is returned. Under the new lines the dialog's object goes in as dialogFolder, save returns the stored object, and that object passes straight through to the caller. The result is the same. An update that renames "Reports" to "Archive" goes the same way through the adapter's UpdateFolder.

Now take a save that throws, for example an InvalidOperationException from the adapter. Today it leaves Task.Run, the using block disposes the wait state, and the caller sees that exception. With the shared method the same exception crosses the same using block and then one more await, which rethrows it unwrapped. A declined dialog never reaches the shared method, because both checks on result.Result come before the call, so no wait message appears in that case either.

The manager is registered as a single instance behind ILocalRepositoryContentManager, so concurrent calls on one object are possible. The shared method keeps nothing on the instance; the folder and the delegate are both parameters, so two saves cannot mix their data. It is private, and the public signatures stay as they are. The overview comment opens with "Both methods", which stops being accurate once there is a third, and it says each method returns the adapter's folder without mentioning the declined case, so I want it to name the methods and state both outcomes.

Tests should pin the behaviour from outside, for each operation separately. A confirmed dialog should lead to exactly one call of the matching adapter method with the dialog's folder, and the returned object should be the adapter's, not the dialog's. A throwing adapter should leave the wait state disposed and its exception intact. A declined dialog should throw from CreateFolder, return the original folder from UpdateFolder, and in both cases open no wait state.

@@ -1,8 +1,9 @@
 /*
- * Both methods share one flow: they resolve the folder's repository adapter and repository, look
- * up the parent folder when one is set, and show a folder dialog with a display path. If the
- * dialog is confirmed, they save its folder through the adapter on a thread-pool task while a
- * localized wait state is shown. Each method returns the folder the adapter gives back.
+ * CreateFolder and UpdateFolder share one flow: they resolve the folder's repository adapter and
+ * repository, look up the parent folder when one is set, and show a folder dialog with a display
+ * path. If the dialog is confirmed, SaveDialogFolder runs the adapter call of either method on a
+ * thread-pool task while a localized wait state is shown, and the folder the adapter gives back
+ * is returned. If it is declined, CreateFolder throws and UpdateFolder returns the given folder.
  */
 using Autofac;
 using AutoMapper;
@@ -25,6 +26,25 @@
 {
     internal partial class LocalRepositoryContentManager
     {
+        /// <summary>
+        /// Saves the folder of a confirmed dialog while the localized wait state is shown
+        /// </summary>
+        /// <param name="dialogFolder">Folder taken from the dialog response</param>
+        /// <param name="save">Adapter call that stores the folder and gives back the stored one</param>
+        /// <returns>The folder the adapter gives back, not the unsaved dialog folder</returns>
+        private async Task<SecretFolder> SaveDialogFolder(
+            SecretFolder dialogFolder,
+            Func<SecretFolder, Task<SecretFolder>> save)
+        {
+            // The using block ends the wait state when the save completes or throws.
+            using (await AppWaitState.CreateWaitState(Localize(Models.LocalizationContentKeys.FoldersWaitMessageKey)))
+            {
+                // The delegate is invoked inside Task.Run, so the adapter call itself starts on
+                // the thread pool.
+                return await Task.Run(() => save(dialogFolder));
+            }
+        }
+
         /// <summary>
         /// Creates a new Folder
         /// </summary>
@@ -59,15 +79,9 @@
             // callers must catch it to treat cancellation as normal.
             if (!result.Result) throw new OperationCanceledException();
 
-            var folder = result.Folder;
-            // The using block ends the wait state when the save completes or throws.
-            using (await AppWaitState.CreateWaitState(Localize(Models.LocalizationContentKeys.FoldersWaitMessageKey)))
-            {
-                // The created folder replaces the dialog's folder, so the caller receives what the
-                // adapter returned rather than the unsaved dialog result.
-                await Task.Run(async () => folder = await adapter.CreateFolder(folder).ConfigureAwait(false));
-            }
-            return folder;
+            return await SaveDialogFolder(
+                result.Folder,
+                async newFolder => await adapter.CreateFolder(newFolder).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -95,14 +109,9 @@
             if (!result.Result)
                 return folder;
 
-            var updateFolder = result.Folder;
-            using (await AppWaitState.CreateWaitState(Localize(Models.LocalizationContentKeys.FoldersWaitMessageKey)))
-            {
-                // The assignment replaces the dialog's folder with the adapter's result, which is
-                // what gets returned.
-                await Task.Run(async () => updateFolder = await adapter.UpdateFolder(updateFolder).ConfigureAwait(false));
-            }
-            return updateFolder;
+            return await SaveDialogFolder(
+                result.Folder,
+                async updateFolder => await adapter.UpdateFolder(updateFolder).ConfigureAwait(false)).ConfigureAwait(false);
         }
     }
 }
